The generator device stores its transient and initial transient reactances and its time constants only as text, so nothing on it says how a fault develops over time. Any code that needs the reactance at a given moment must parse the strings and work out the decay itself.

Let a generator give, for an elapsed time since the fault, its equivalent reactance between the initial transient and transient values, and the remaining share of the DC component. Blank, non-numeric or non-positive data should give no result, and a negative time should be rejected. Stored values and existing properties must stay as they are.

The class describes a generator through strings. Its header says that each property passes straight through to GetPropertyValue and SetPropertyValue with no conversion or validation, and DCConstant shows the pattern: the getter returns whatever is stored under DCTIMECONSTANT. That suits editing and saving, but the time constants only mean something together with an elapsed time, and the class offers nothing that takes one.

The gap is specific to this device. Two reactances and a time constant describe one curve: just after a fault the generator shows its initial transient reactance, and it then moves toward the transient one at a rate set by InitialTransientTimeConstant. The DC component fades separately according to DCConstant. Code that wants a point on either curve has to know which constant belongs to which quantity, and this class is the natural place for that knowledge.

I want two public methods. GetReactanceAt blends the reciprocals of the two reactances, because it is the fault current, proportional to one over the reactance, that decays exponentially. GetDCDecayRatio returns the share of the initial DC component still present. Interpolating the reactances directly would look simpler, but it would give a different and less faithful curve between the same end points.

Take an initial transient reactance of "15", a transient reactance of "25" and an initial transient time constant of "0.05". Today the object can only hand those strings back. With the new method, an elapsed time of 0 gives 15 within rounding. At 0.05 the decay is about 0.3679, the blended reciprocal is about 0.04981, and the result is about 20.08. For large times it settles at 25. With a DC time constant of "0.1", the DC share at 0.05 is about 0.607.

Units need care, since the stored strings carry none and I should not assume percent, per unit, seconds or milliseconds. Ratios avoid the question: the elapsed time only has to share the unit of the time constant, and the reactance comes back in the unit of the two stored reactances, which must agree with each other. I am putting that on the parameter and return documentation, and a remark on each time constant property says which method it pairs with. For the same reason I am not computing a fault current in amperes, which would force a decision about how the rating and the reactance are expressed.

The data can be incomplete, because the properties accept any text. Blank, null, "abc" and "15%" do not parse, and zero or a negative number cannot serve as a divisor or a time constant here. All of these give null from the new methods. Returning 0 would be worse, as a zero reactance reads like an unlimited fault current. NaN fails the greater-than-zero test by itself, while infinity needs its own check. An initial transient reactance larger than the transient one is suspicious, yet the formula still lands between the two, so I leave judging that to whoever checks the input.

A negative elapsed time is a different matter: it is a mistake by the caller, not a gap in the stored data, and the exponential would quietly produce a ratio above 1. I throw ArgumentOutOfRangeException for it, and I write the test so that NaN is rejected as well. The decay is worked out before the reactances are looked at, so a bad time is reported even when the generator has no data yet.

Parsing uses the invariant culture with the plain float style, so a decimal point reads the same on every machine. The cost is that "1,5" is treated as unusable, which I prefer to silently reading it as fifteen. Elsewhere the program converts this device's voltage, capacity and rated current with ClsCalculation.ToDecimal. I do not route the new methods through it, because how it treats blank or malformed text still has to be checked, and here I need unusable text to be clearly distinguishable from a number.

Existing behaviour stays put. The getters and setters keep their IDs and still return raw text, so code reading Voltage, Capacity or RatedCurrent gets the same strings. The new methods store nothing, so there is no additional field for Clone to copy or for serialization to carry. The header does need its sentence about conversion adjusted, since the class now reads some of its values as numbers. System.Globalization has to be imported for the parsing.

Tests should pin the end points first: time 0 returns the initial transient reactance within a tolerance, and a very long time returns the transient one. The worked value near 20.08 guards the reciprocal blend against being turned into a linear one. Further cases should cover two equal reactances, blank, zero and non-numeric text for each input, a negative time on an empty generator, and the DC share being exactly 1 at time 0. One more should confirm that the DC share depends on DCConstant alone, so an empty initial transient time constant does not affect it.

@@ -1,10 +1,13 @@
 /*
  * Describes a generator whose ratings, reactances, time constants, stator resistance and earthing
  * type are strings kept in the inherited property store under fixed IDs. Each property is a
- * pass-through to GetPropertyValue and SetPropertyValue, with no conversion or validation in this
- * class. The constructor tags the device type, and Clone adds nothing beyond the inherited copy.
+ * pass-through to GetPropertyValue and SetPropertyValue, with no conversion or validation. Only
+ * GetReactanceAt and GetDCDecayRatio read the reactances and time constants as numbers, to tell how
+ * a fault develops over time. The constructor tags the device type, and Clone adds nothing beyond
+ * the inherited copy.
  */
 using System;
+using System.Globalization;
 
 namespace TelroVia
 {
@@ -72,6 +75,7 @@
         /// <summary>
         /// 時定数
         /// </summary>
+        /// <remarks>GetDCDecayRatioの経過時間と同じ単位</remarks>
         public string DCConstant
         {
             // The C# name differs from the stored ID: this property maps to "DCTIMECONSTANT".
@@ -82,6 +86,7 @@
         /// <summary>
         /// 初期過渡時定数
         /// </summary>
+        /// <remarks>GetReactanceAtの経過時間と同じ単位</remarks>
         public string InitialTransientTimeConstant
         {
             get { return GetPropertyValue("INITIALTRANSIENTTIMECONSTANT"); }
@@ -120,5 +125,52 @@
             ClsGeneratorInfo result = (ClsGeneratorInfo)base.Clone();
             return result;
         }
+
+        /// <summary>
+        /// 経過時間における等価リアクタンス取得
+        /// </summary>
+        /// <param name="elapsedTime">事故発生からの経過時間（初期過渡時定数と同じ単位）</param>
+        /// <returns>等価リアクタンス（両リアクタンス共通の単位）。必要な値が正の数値でない場合はnull</returns>
+        public double? GetReactanceAt(double elapsedTime)
+        {
+            double? decay = GetDecayRatio(InitialTransientTimeConstant, elapsedTime);
+            double? initial = ToPositiveValue(InitialTransientReactance);
+            double? transient = ToPositiveValue(TransientReactance);
+            if (!decay.HasValue || !initial.HasValue || !transient.HasValue)
+            {
+                return null;
+            }
+            // The current decays exponentially, so the reciprocals are blended, not the reactances.
+            double settled = 1.0 / transient.Value;
+            return 1.0 / ((1.0 / initial.Value - settled) * decay.Value + settled);
+        }
+
+        /// <summary>
+        /// 経過時間における直流分の残存率取得
+        /// </summary>
+        /// <param name="elapsedTime">事故発生からの経過時間（時定数と同じ単位）</param>
+        /// <returns>残存率（0～1）。時定数が正の数値でない場合はnull</returns>
+        public double? GetDCDecayRatio(double elapsedTime)
+        {
+            return GetDecayRatio(DCConstant, elapsedTime);
+        }
+
+        private static double? GetDecayRatio(string timeConstant, double elapsedTime)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(elapsedTime >= 0))
+            {
+                throw new ArgumentOutOfRangeException("elapsedTime");
+            }
+            double? constant = ToPositiveValue(timeConstant);
+            return constant.HasValue ? Math.Exp(-elapsedTime / constant.Value) : (double?)null;
+        }
+
+        private static double? ToPositiveValue(string text)
+        {
+            double value;
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return parsed && value > 0 && !double.IsInfinity(value) ? value : (double?)null;
+        }
     }
 }
